When a cover row fails a required-value check, every column that belongs to the check starts blinking, including columns that are already filled in and, in the combined checks, Aw and Fk, which those checks never test. With up to nine headers flashing at once, the user still has to hunt for the one empty cell. For the required-value checks at both levels, please make only the headers whose value is actually missing blink. Which rows pass, which messages appear and in what order must stay exactly as they are today.

The required-value checks in this method answer one question, whether the row is complete, and then blink a fixed set of headers whatever the cause. When the level-1 check behind $$ODIN.8B8$$ fails, If, Fa, Aw, S, U2 and Wk all go to AddBlinkingHeader. The level-2 counterpart, $$ODIN.8B8a$$, sends nine columns. The information about which cell is empty exists at that moment, in the value_ variables, but it is thrown away.

Two of those columns are worse than noise. The comment above the level-1 condition says the rule tests If, Fa, S, U2 and Wk, and that Aw is merely passed along. At level 2 the same goes for Fk beside Aw. A user can stare at a blinking Aw, fill it in, and find that the same message comes back, because this check never looks at it. I therefore want these two gone from the combined checks altogether, not made conditional.

The same pattern repeats in the smaller checks: $$ODIN.8B10$$ blinks both Fi and F, $$ODIN.8B11$$ blinks Fi, F, C, T and Zu, and $$ODIN.8B4.36$$ blinks U2 and ZP. All five places should behave alike, otherwise the meaning of a blinking header depends on which rule happened to fire. $$ODIN.8B4.35$$ needs nothing, since its comment and its name aside, the level-2 sibling is the only one of that pair with two columns to tell apart.

I leave the conditions alone. They decide the return value and the message keys, and neither is in question. Rewriting them on top of a list of missing columns is tempting, because one pass could then feed both the decision and the blinking, but it would move the tests that decide whether a row is accepted. Asking a second, narrower question inside each failing branch keeps the risk on the display side.

The second question comes in two kinds. If, S, Wk, ZP and F are text, so missing means null or an empty string. Fa, Wl, Fi, C, T, Zu and U2 are numbers, so missing means null or zero. Two small private helpers cover this, and each header call becomes a one-line if in the style the file already uses elsewhere. Database nulls should need no extra handling, because the checks already compare these values against plain null.

The trap is conversion. The conditions short-circuit: the level-1 comment warns that a non-numeric Fa or U2 makes Convert throw, yet a null If ends the evaluation before any conversion happens. If the branch then called Convert.ToSingle on Fa directly, a row that today produces a message could suddenly throw. So the number helper parses the cell's text with Single.TryParse and treats text that is not a number as missing. Convert.ToString and TryParse both use the current culture, so a decimal comma survives the round trip.

U2 needs one more distinction. The level-2 U2 check compares Convert.ToInt32(value_U2) with 0, and that conversion rounds. A stored 0.4 therefore fails the rule although it is not zero as a float, and a plain comparison would leave the message up with nothing blinking. The helper takes an optional wholeNumber argument that rounds first; Math.Round and Convert.ToInt32 both send a midpoint to the even neighbour, so 0.5 counts as missing in both. The columns in the other number checks do not pass it.

V12 matters too. U2 is only demanded while V12 is unchecked, so in the two combined checks the U2 header is guarded by !V12Checked as well. Otherwise a row with V12 checked, an empty U2 and an empty Wk would blink U2, which is fine as it stands. In the $$ODIN.8B4.36$$ branch the guard is unnecessary, because its condition already starts with !V12Checked.

Take a level-1 row with If "A", Fa 625, S "B", U2 0, Wk "K", and with V12 and L unchecked. Under the present lines the combined check blinks If, Fa, Aw, S, U2 and Wk. Under the new ones IsCoverNumberMissing(0, true) is true and every other test is false, so this check blinks U2 only. The appended key is $$ODIN.8B8$$ in both cases.

Take a level-2 row that reaches $$ODIN.8B11$$ with Fi 600, F "x", C 0, T 10 and Zu null. Today five headers blink. Afterwards it is C and Zu, the two cells the user has to fill. For the conversion trap, consider a row with If null and Fa "abc": the null ends the condition, the branch runs, and both If and Fa blink with no exception, since "abc" does not parse.

Callers are not affected in shape. The node part validation passes the event, silent and isLevel2, and the signature stays as it is. The blinking happens on silent calls as well, so those show fewer headers too, which is what is wanted. TimerBlinkHeaders_Create_Set is still called in each branch. I also correct the comments that describe which columns are passed, since they would otherwise be false.

Tests should pin down that one empty cell blinks one header in each of the five branches, that Aw and Fk do not blink from the combined checks, that U2 stays quiet there when V12 is checked, and that the null If with the non-numeric Fa does not throw. They should also compare the return value for the same rows, which must not move. How a test observes the blinking headers depends on how AddBlinkingHeader stores them, and that still has to be checked.

@@ -264,8 +264,8 @@
                 // alternative: U2 must be non-null and non-zero only while V12 is unchecked. Null
                 // tests come before each Convert call, so Convert never sees a null here. A
                 // non-numeric Fa or U2 would make Convert throw. The whole rule is skipped when
-                // NoMaintenance is set. It tests If, Fa, S, U2 and Wk, while Aw is also passed to
-                // AddBlinkingHeader.
+                // NoMaintenance is set. It tests If, Fa, S, U2 and Wk, and only those that are
+                // missing are passed to AddBlinkingHeader.
                 if (!NoMaintenance && (
                     value_If == null
                     || value_Fa == null || value_S == null
@@ -277,12 +277,11 @@
                 ))
                 {
                     messageText = messageText + "$$ODIN.8B8$$" + System.Environment.NewLine;
-                    AddBlinkingHeader(If);
-                    AddBlinkingHeader(Fa);
-                    AddBlinkingHeader(Aw);
-                    AddBlinkingHeader(S);
-                    AddBlinkingHeader(U2);
-                    AddBlinkingHeader(Wk);
+                    if (IsCoverTextMissing(value_If)) { AddBlinkingHeader(If); }
+                    if (IsCoverNumberMissing(value_Fa)) { AddBlinkingHeader(Fa); }
+                    if (IsCoverTextMissing(value_S)) { AddBlinkingHeader(S); }
+                    if (!V12Checked && IsCoverNumberMissing(value_U2, true)) { AddBlinkingHeader(U2); }
+                    if (IsCoverTextMissing(value_Wk)) { AddBlinkingHeader(Wk); }
                     TimerBlinkHeaders_Create_Set();
                 }
             }
@@ -290,8 +289,8 @@
             {
                 // The level-2 variant adds ZP, which must be non-null and non-empty, and Wl, which
                 // must be non-null and convert to a non-zero number. It uses its own message key
-                // and also passes Wl and Fk to AddBlinkingHeader. The same && over || precedence
-                // applies to the U2 terms.
+                // and also passes only the missing columns to AddBlinkingHeader. The same && over
+                // || precedence applies to the U2 terms.
                 if (!NoMaintenance && (
                     value_If == null
                     || value_Fa == null || value_S == null || value_ZP == null
@@ -305,15 +304,13 @@
                 ))
                 {
                     messageText = messageText + "$$ODIN.8B8a$$" + System.Environment.NewLine;
-                    AddBlinkingHeader(If);
-                    AddBlinkingHeader(Fa);
-                    AddBlinkingHeader(Aw);
-                    AddBlinkingHeader(S);
-                    AddBlinkingHeader(ZP);
-                    AddBlinkingHeader(U2);
-                    AddBlinkingHeader(Wl);
-                    AddBlinkingHeader(Fk);
-                    AddBlinkingHeader(Wk);
+                    if (IsCoverTextMissing(value_If)) { AddBlinkingHeader(If); }
+                    if (IsCoverNumberMissing(value_Fa)) { AddBlinkingHeader(Fa); }
+                    if (IsCoverTextMissing(value_S)) { AddBlinkingHeader(S); }
+                    if (IsCoverTextMissing(value_ZP)) { AddBlinkingHeader(ZP); }
+                    if (!V12Checked && IsCoverNumberMissing(value_U2, true)) { AddBlinkingHeader(U2); }
+                    if (IsCoverNumberMissing(value_Wl)) { AddBlinkingHeader(Wl); }
+                    if (IsCoverTextMissing(value_Wk)) { AddBlinkingHeader(Wk); }
                     TimerBlinkHeaders_Create_Set();
                 }
             }
@@ -350,8 +347,8 @@
                 ))
                 {
                     messageText = messageText + "$$ODIN.8B10$$" + System.Environment.NewLine;
-                    AddBlinkingHeader(Fi);
-                    AddBlinkingHeader(F);
+                    if (IsCoverNumberMissing(value_Fi)) { AddBlinkingHeader(Fi); }
+                    if (IsCoverTextMissing(value_F)) { AddBlinkingHeader(F); }
                     TimerBlinkHeaders_Create_Set();
                 }
             }
@@ -366,11 +363,11 @@
                 ))
                 {
                     messageText = messageText + "$$ODIN.8B11$$" + System.Environment.NewLine;
-                    AddBlinkingHeader(Fi);
-                    AddBlinkingHeader(F);
-                    AddBlinkingHeader(C);
-                    AddBlinkingHeader(T);
-                    AddBlinkingHeader(Zu);
+                    if (IsCoverNumberMissing(value_Fi)) { AddBlinkingHeader(Fi); }
+                    if (IsCoverTextMissing(value_F)) { AddBlinkingHeader(F); }
+                    if (IsCoverNumberMissing(value_C)) { AddBlinkingHeader(C); }
+                    if (IsCoverNumberMissing(value_T)) { AddBlinkingHeader(T); }
+                    if (IsCoverNumberMissing(value_Zu)) { AddBlinkingHeader(Zu); }
                     TimerBlinkHeaders_Create_Set();
                 }
             }
@@ -493,13 +490,13 @@
             }
             else
             {
-                // The level-2 variant also requires ZP to be non-null and non-empty, and passes ZP
-                // to AddBlinkingHeader along with U2.
+                // The level-2 variant also requires ZP to be non-null and non-empty. Of U2 and ZP,
+                // only the missing ones are passed to AddBlinkingHeader.
                 if (!V12Checked && !NoMaintenance && (value_U2 == null || Convert.ToInt32(value_U2) == 0 || value_ZP == null || Convert.ToString(value_ZP) == ""))
                 {
                     messageText = messageText + "$$ODIN.8B4.36$$" + System.Environment.NewLine;
-                    AddBlinkingHeader(U2);
-                    AddBlinkingHeader(ZP);
+                    if (IsCoverNumberMissing(value_U2, true)) { AddBlinkingHeader(U2); }
+                    if (IsCoverTextMissing(value_ZP)) { AddBlinkingHeader(ZP); }
                     TimerBlinkHeaders_Create_Set();
                 }
             }
@@ -526,5 +523,25 @@
             // A true result means messageText stayed empty through every check.
             return isValid;
         }
+
+        /// <summary>
+        /// Returns true when a required text value is null or an empty string.
+        /// </summary>
+        private static bool IsCoverTextMissing(object value)
+        {
+            return value == null || Convert.ToString(value) == "";
+        }
+
+        /// <summary>
+        /// Returns true when a required number is null, zero or not a number at all. It never
+        /// throws, because a check can fail on one column before another one was converted. When
+        /// wholeNumber is true, the value is rounded first, as Convert.ToInt32 does in the checks.
+        /// </summary>
+        private static bool IsCoverNumberMissing(object value, bool wholeNumber = false)
+        {
+            float number;
+            if (value == null || !Single.TryParse(Convert.ToString(value), out number)) { return true; }
+            return wholeNumber ? Math.Round(number) == 0 : number == 0;
+        }
     }
 }
